FindRdacValue can return a negative position when a level at or below 240 is requested and calibration columns 3 and 4 are close together. Any code that then uses that position to index rdacVal fails. The result should always be a valid table position, 0 through 255.

For levels at or below 240, FindRdacValue interpolates between the two anchors, 190 and 250. It divides the distance from the chosen anchor's level by lvlDelta and adds the truncated quotient to the anchor. Only the upper end of the result is clamped, to MAX_RDAC_VAL. The comment above the return admits that a large negative offset gives a result below 0. When voutLvl columns 3 and 4 are only a few units apart, lvlDelta gets small, so a modest level difference becomes a large position offset. Take columns 3 and 4 as 190 and 175 and Lvl as 240, assuming the floor level at position 255 is lower than that. The midpoint is 182, so anchor 190 applies. delta is −50, lvlDelta is 0.25, and the offset is −200. The method returns −10. With the lower clamp the same call returns 0.

A negative position is never a valid answer. The scan path always ends with k between 0 and 255, so only the interpolation path can produce one. The caller probably uses the result as a position for RdacVal, and that accessor guards only the high side. A negative index there throws IndexOutOfRangeException. Clamping to 0 treats the low side the same way the code already treats the high side: the request is pinned to the nearest end of the table.

I thought about clamping to MIN_RDAC_VAL instead, since that constant exists. But nothing in the method gives it a meaning. The scan path legitimately returns positions below 6, and rdacVal is fully valid from 0. Clamping to 6 would make the two paths disagree about the usable range. So 0 is the right floor. The stale comment about negative results has to go, and the method summary should state the range the caller can rely on.

Lvl handling stays as it is. In this path it is still only raised to the level at position 255 and is not rewritten after clamping. Results from 0 through 255 are unchanged. The equal-calibration case, where rdacDelta becomes 0, still returns the anchor. A test should pin the −10 case above to 0 and check that an in-range case keeps its value: columns 200 and 140 with Lvl 180 should still give 210.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Returns a position for the requested level. Lvl is passed by ref so the caller receives
         /// the level actually used: clamped in the interpolation path, or replaced by the table
-        /// level at the chosen position in the scan path.
+        /// level at the chosen position in the scan path. Both paths return a position from 0
+        /// through 255, so the result can always be used to index rdacVal.
         /// </summary>
         public Int32 FindRdacValue(Int32 phyNum, ref Int32 Lvl)
         {
@@ -194,8 +195,12 @@
                 // 150 instead, anchor 250 gives delta −10 and ret 240. The cast truncates toward
                 // zero.
                 ret = calCol2 + (Int32)rdacDelta;
-                // Only the upper bound is capped; a large negative offset can give a result below
-                // 0.
+                // A small lvlDelta can turn a modest level difference into a large offset, so the
+                // result is held to the table's positions at both ends.
+                if (ret < 0)
+                {
+                    ret = 0;
+                }
                 return (ret <= MAX_RDAC_VAL ? ret : MAX_RDAC_VAL);
             }
 
